Credits pages are timed by their position in the list, not by what is on them. A page with two short names stays up exactly as long as one with seven, and the long closing message is readable only because it happens to be last. Fades also run at a different speed from page to page, and a click makes the page vanish almost at once.

Each page should stay up in proportion to the text it shows, wherever it sits. Every page should fade at the same pace. A click should fade the page out smoothly, and a second click should cut that short.

The pace of the sequence comes from three fixed step sizes in Update, chosen by comparing currentSection with positions in categories. The last page moves at .02 per frame, anything after index 1 moves at .094, and the first two pages move at .06. Nothing in that choice looks at the entries on the page, so the time a reader gets depends only on where the heading was added.

This shows up with the content already there. The page just before the closing message has two entries, of 14 and 28 characters. At a speed offset of 1 it rises past 10 in 107 steps and falls from 5 to below 0 in 54 more, 161 frames in all. Any other page after index 1, except the last, gets the same 161 frames however many names it carries. The closing page gets roughly 750 frames at .02, which suits its message of a little over 400 characters, but only because it is last.

That makes the list fragile to extend. If somebody adds one more heading after the closing message, the message stops being at categories.Count - 1 and drops to the .094 rate, so a paragraph that had about 750 frames gets 161. Nothing fails to compile and nothing warns about it. The comment beside that heading even records the dependency on its being the last index, which tells me the rule sits in the wrong place.

The same single step drives both the fade and the time on screen, so the two cannot be tuned apart. Going from 0 to 1 takes about 50 frames at .02, about 17 at .06 and about 11 at .094. Simply picking a step per page from its text would fix the reading time but leave the fades uneven, and long pages would creep in while short ones popped. I want the fade and the hold to have separate speeds.

currentAlpha already offers a natural split. It runs well past 1, up to 10 and then down from 5, and the drawing code probably treats everything from 1 upwards as opaque, since that is the sensible reading of an alpha that large. I have to infer that from the range, so it should be checked on screen. Under that reading, the part at or below 1 is the visible fade and the part above 1 is the hold.

I considered replacing this with an explicit fade-in, hold and fade-out state and an alpha that stays between 0 and 1. It would be tidier on paper, but currentAlpha and oscillator are public, and other code may depend on their present range. Keeping the path 0 to 10, then 5 to 0, leaves those fields meaning what they mean today and changes only how fast the path is walked. The four turning values get names, because the step calculation now needs them too.

At or below 1 every page therefore moves by FADE_STEP, .04, which is about 25 frames each way. Above 1 the page has 9 units to climb and 4 to come down, 13 in total, and the step is those 13 units divided by the frames the page should be held. The speed offset still multiplies the result exactly as before, so all these frame figures are for an offset of 1.

The hold is 60 frames plus 1.75 per character of the entries on the page. The fixed part covers the heading and finding one's place, and it also acts as the minimum, so no separate lower limit is needed and the division can never be by zero. I count characters and not lines, because the closing message is one entry and would otherwise score like a single name. Blank spacer entries have length zero and add no time, which is right for something used only for layout.

For the two-entry page the text is 42 characters, so the hold is 60 plus 73.5, or 133.5 frames, and the step above 1 is about .097. With the two fades the page lasts around 185 frames instead of 161. Seven names averaging 14 characters come to 98 characters and a hold of 231.5 frames, about 280 with the fades. The closing message gets a hold of roughly 770 frames, a little over 800 in all, and keeps it even if another heading follows. The sequence as a whole gets longer; that is the price of giving full pages time to be read, and the two pace constants are the place to adjust it.

Clicking needs attention as part of the same work. Today a click sets currentAlpha to .1 whatever it was, so a page at 6 drops straight to near-invisible, and on the last page it then lingers at that faint level for five or six frames. With an even fade everywhere else, that cut would stand out. I make a click start the fade-out from full visibility, or from the current level if the page is still coming in, so a page caught at .3 falls from .3 and never jumps.

That alone would make skimming slower, since each skipped page would cost about 25 frames. So a click that arrives when the page is already falling at or below 1 cuts it to .1 at most, close to the old behaviour. Taking the smaller of the two values matters here: a page already below .1, or just under 0, is not lifted back up by the click and can advance in the normal way. A click during the descent from 5 to 1 counts as the first click, because the reader still sees a fully visible page at that point.

The hold length is worked out from GetCurrentNames each frame and not stored when a page begins. That keeps the filtering by section in one place and avoids a cached figure that would have to be refreshed in Show, on each page change and before the first use. The cost is one pass over a short list per frame, and the main menu already calls the same method to get its lines.

The branch for calls made after the sequence has ended keeps its own turn at 3, and I leave it alone. There are no entries for that index, so the hold falls back to the bare 60 frames and the arithmetic stays safe. The main menu tests the result of Update and has a call to Hide, so it most likely stops there anyway. The reversal at the peak keeps its strict comparison with 10, and the drop to 5 is unchanged.

A test should pin the relations more than the exact frame counts, since those will be tuned. With a fixed speed offset, a page with more text must last longer than one with less, and the long message must last the same when another heading is added after it. Two pages with different text must take the same number of frames to get from 0 past 1. For clicks, one at alpha 6 should leave the level at 1 and falling, one at .3 while rising should leave it at .3 and falling, and a second one during the fade should leave it no higher than .1.

@@ -3,8 +3,10 @@
  * constructor fills a list of category titles and a flat list of entries, where each entry's
  * sectionNum is the index of its title in categories. Show resets the sequence, and the caller
  * then calls Update once per frame. Update moves currentAlpha up and down and steps currentSection
- * forward each time a fade-out ends. Between updates, GetCurrentCategory and GetCurrentNames read
- * currentSection to give the heading and the lines to draw.
+ * forward each time a fade-out ends. Every page fades at the same pace, and the time it stays fully
+ * visible in between follows from the amount of text on it, not from its place in the sequence.
+ * Between updates, GetCurrentCategory and GetCurrentNames read currentSection to give the heading
+ * and the lines to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
     public class Credits
     {
         /// <summary>
+        /// Alpha from which a page counts as fully visible. Up to this level the page is fading;
+        /// above it the page is being held on screen.
+        /// </summary>
+        const float FULLY_VISIBLE_ALPHA = 1.0f;
+        /// <summary>
+        /// Alpha at which a page stops rising and turns around.
+        /// </summary>
+        const float PEAK_ALPHA = 10.0f;
+        /// <summary>
+        /// Alpha a page is put at when it turns around at the peak.
+        /// </summary>
+        const float FADE_OUT_START_ALPHA = 5.0f;
+        /// <summary>
+        /// Highest alpha left on a page whose fade-out is cut short by a second click.
+        /// </summary>
+        const float CUT_SHORT_ALPHA = .1f;
+
+        /// <summary>
+        /// Alpha change per frame while a page is fading, the same for every page: about 25 frames
+        /// each way at a speed offset of 1.
+        /// </summary>
+        const float FADE_STEP = .04f;
+        /// <summary>
+        /// Frames every page is held at a speed offset of 1, however little text it has; this
+        /// leaves time for the heading.
+        /// </summary>
+        const float BASE_HOLD_FRAMES = 60.0f;
+        /// <summary>
+        /// Frames added to the hold for each character in the lines of the page.
+        /// </summary>
+        const float HOLD_FRAMES_PER_CHARACTER = 1.75f;
+
+        /// <summary>
         /// One credit line tagged with its section; sectionNum must equal the index in categories
         /// of the heading it appears under.
         /// </summary>
@@ -37,7 +72,8 @@
 
         /// <summary>
         /// Fade level for the current page: it rises from 0 past 10, jumps to 5 and falls below 0,
-        /// at which point the page advances.
+        /// at which point the page advances. Up to 1 it moves at one fixed pace; above 1 its pace
+        /// depends on how much text the page has. A click sends it falling from 1 or lower.
         /// </summary>
         public float currentAlpha=0.0f;
         /// <summary>
@@ -338,7 +374,8 @@
             AddBacker("Angus Tremblay", 22);
             AddBacker("Nolan (Gr1nd3rmeister) Casey", 22);
 
-            // Section 23 is the last index, so Update gives this page the slowest fade rate.
+            // The length of this message is what keeps the page up longer than the others; it
+            // would get the same time anywhere else in the sequence.
             categories.Add("EXTRA SPECIAL THANKS FROM ZED");
 
             AddBacker("Special thanks to our friends and family who have supported us during the development of Rhythm Destruction. Since production began I've had my first two kids and I can't wait for them to be old enough to play my games. To Mira Lenne Halvorsen and Oskar Tobin Halvorsen. Also an extra special thanks to my wife Renata who is probably sick of my talking about Rhythm Destruction by now.       Love you guys!",23);
@@ -404,6 +441,56 @@
             else
                 return ("");
         }
+
+        /// <summary>
+        /// Number of frames the current page should stay fully visible at a speed offset of 1.
+        /// Blank spacer lines have no characters and add no time. Past the last heading there are
+        /// no lines, which leaves the base time.
+        /// </summary>
+        float GetCurrentHoldFrames()
+        {
+            int characters = 0;
+            List<string> names = GetCurrentNames();
+            for (int i = 0; i < names.Count; i++)
+            {
+                characters += names[i].Length;
+            }
+            return BASE_HOLD_FRAMES + characters * HOLD_FRAMES_PER_CHARACTER;
+        }
+
+        /// <summary>
+        /// Size of the next alpha step, before direction and engine speed are applied. While the
+        /// page is held, the step spreads the whole stretch above full visibility, up to the peak
+        /// and back down from the fade-out start, over the hold time of the page.
+        /// </summary>
+        float GetCurrentAlphaStep()
+        {
+            if (currentAlpha <= FULLY_VISIBLE_ALPHA)
+                return FADE_STEP;
+
+            float holdDistance = (PEAK_ALPHA - FULLY_VISIBLE_ALPHA)
+                + (FADE_OUT_START_ALPHA - FULLY_VISIBLE_ALPHA);
+            return holdDistance / GetCurrentHoldFrames();
+        }
+
+        /// <summary>
+        /// Ends the current page early. The first call starts the normal fade-out, from the present
+        /// level if the page is not fully visible yet. A call during that fade-out cuts it short.
+        /// </summary>
+        void SkipCurrentPage()
+        {
+            if (oscillator < 0 && currentAlpha <= FULLY_VISIBLE_ALPHA)
+            {
+                // Never raise the level here, or a page about to advance would be held back.
+                currentAlpha = Math.Min(currentAlpha, CUT_SHORT_ALPHA);
+            }
+            else
+            {
+                oscillator = -1;
+                currentAlpha = Math.Min(currentAlpha, FULLY_VISIBLE_ALPHA);
+            }
+        }
+
         /// <summary>
         /// Advances the fade by one frame and returns true only on the frame the last page finishes
         /// fading out. Escape hides the credits, but the rest of the step still runs this frame.
@@ -414,16 +501,10 @@
             {
                 Hide();
             }
-            // Step size per frame scaled by the engine speed offset: 0.02 on the last page, 0.094
-            // on the backer pages (index 2 up to the one before last) and 0.06 on the first two.
-            // For example, at offset 1 on page 2, alpha passes 10 after 107 steps, then falls from
-            // 5 below 0 in 54 more.
-            if (currentSection == categories.Count - 1)
-                currentAlpha += oscillator * GameEngine.GetSpeedOffset() * .02f;
-            else if (currentSection > 1)
-                currentAlpha += oscillator * GameEngine.GetSpeedOffset() * .094f;
-            else
-                currentAlpha += oscillator * GameEngine.GetSpeedOffset() * .06f;
+            // Step size per frame scaled by the engine speed offset. For example, at offset 1 a
+            // page with 80 characters of text is held for 60 + 80 * 1.75 = 200 frames, with a fade
+            // of about 25 frames before and after.
+            currentAlpha += oscillator * GameEngine.GetSpeedOffset() * GetCurrentAlphaStep();
             // Only reachable when Update keeps being called after the sequence has ended. It turns
             // the fade around at 3 instead of 10.
             if (currentSection > categories.Count - 1 && currentAlpha > 3)
@@ -431,20 +512,18 @@
                 oscillator *= -1;
                 currentAlpha = 5;
             }
-            // A click skips the current page: alpha is put just above 0 and set falling, so the
-            // page advances on a following frame.
+            // A click skips the current page by fading it out; the page advances once that fade
+            // has ended.
             if (Game1.MOUSE_LEFT_JUST_CLICKED)
             {
-
-                oscillator = -1;
-                currentAlpha = .1f;
-            }
-            // The peak is reached: reverse the direction and drop to 5, so the fade-out covers
-            // half the distance of the fade-in.
-            if (currentAlpha > 10)
+                SkipCurrentPage();
+            }
+            // The peak is reached: reverse the direction and drop to the fade-out start, so the
+            // way down covers half the distance of the way up.
+            if (currentAlpha > PEAK_ALPHA)
             {
                 oscillator *= -1;
-                currentAlpha = 5;
+                currentAlpha = FADE_OUT_START_ALPHA;
             }
             else if (currentAlpha <0){
                 oscillator *=-1;
